Every flush to Seq hands over everything buffered as one single batch, however many events piled up. After a burst of trace output that can be a very large request, and if it is refused, the whole lot is at stake. Whoever creates the message cache should be able to cap how many events go out at once. When no cap is given, delivery must stay as it is today.

At the end of a flush, WriteToSeq makes one call, seqAppender.Send(events), whenever events is not null. Nothing at that point looks at how many events the batch holds, and the constructor takes only serverUrl and apiKey, so the owner has no say in it either. The batch is therefore as large as whatever was logged since the previous flush. A log server commonly limits the size of a request, so a chatty burst probably risks losing everything in it, including events that would have gone through easily in smaller groups.

I want the cap to be an optional third constructor argument, maxBatchSize, with zero or less meaning no limit. The trace listener builds the cache with just the server URL and key, and that call keeps compiling and keeps its single send. A settable property would also work, but a flush may probably run on the SeqTimer thread once the instance is up, and a readonly field assigned as the first statement of the constructor rules out a change halfway through a flush. I also prefer an opt-in cap to a built-in number, because the right value depends on event size and server settings, and neither can be judged from here. Capping how many events get buffered would be the wrong tool, since it would drop events or hold up the code that logs.

The splitting belongs at the send, in a small private method that WriteToSeq calls in place of the direct Send. With 2500 events, the present code makes one Send call carrying 2500. With maxBatchSize at 1000 the new code makes three, carrying 1000, 1000 and 500, in the same order as the array. With the argument left out, the 2500 still go in one call, using the same RawEvents object.

The boundaries need care. An empty buffer gives a non-null, empty batch, which is sent today. A plain loop over the array would silently skip it, so any batch no longer than the cap takes the direct path, and the empty one is still sent once. A batch of exactly 1000 under a cap of 1000 also goes out whole, with no empty call after it. If Send throws on one part, the loop stops and the exception leaves WriteToSeq as it does now. Parts already sent have been delivered, but the remaining ones are not attempted. I accept that, because pressing on against an unreachable server would mean one failure per part. A small cap also means more calls per flush, so a flush takes longer in total.

Tests should pin down the number and sizes of the Send calls for no cap, a negative cap, a count below, equal to and above the cap, and an empty buffer. They should also check that the parts joined together equal the original array. Watching those calls probably needs a local test endpoint, since the class holds a concrete SeqAppender. It is also worth checking whether Send returns only after delivery; if it does not, parts could arrive out of order.

@@ -28,8 +28,16 @@
     /// </summary>
     private readonly System.Timers.Timer SeqTimer = new ();
 
-    public SeqMessageCache(string serverUrl, string apiKey)
+    /// <summary>
+    /// Largest number of events handed to the appender in one call; zero or less means no limit.
+    /// </summary>
+    private readonly int maxBatchSize;
+
+    public SeqMessageCache(string serverUrl, string apiKey, int maxBatchSize = 0)
     {
+        // Assigned first, so that every flush sees the configured limit.
+        this.maxBatchSize = maxBatchSize;
+
         var process = System.Diagnostics.Process.GetCurrentProcess();
 
         // The cache name combines the machine name and the process id.
@@ -138,7 +146,29 @@
         // delivery. An empty cache still yields a non-null, empty batch here.
         if (events != null)
         {
+            SendInBatches(events);
+        }
+    }
+
+    /// <summary>
+    /// Sends the events in one call, or in several consecutive calls when there are more of them
+    /// than maxBatchSize allows. An exception from one call leaves the remaining events unsent.
+    /// </summary>
+    private void SendInBatches(RawEvents events)
+    {
+        // An empty batch also takes this path, so it is still sent once.
+        if (maxBatchSize <= 0 || events.Events.Length <= maxBatchSize)
+        {
             seqAppender.Send(events);
+            return;
+        }
+
+        for (var offset = 0; offset < events.Events.Length; offset += maxBatchSize)
+        {
+            seqAppender.Send(new RawEvents
+            {
+                Events = events.Events.Skip(offset).Take(maxBatchSize).ToArray()
+            });
         }
     }
 
